A transaction item price line can carry a current and a previous price set, but it only holds them side by side. Anyone who wants to know how far the cost or a sales price has moved has to work it out from the two sets each time.

Let the line itself report the percentage change from the previous set to the current one, for the item cost and for each sales price level, including the maximum and the minimum price. Where no meaningful percentage exists, it must say so rather than return a misleading number. Existing properties and their values must stay as they are.

The class already has everything needed to say how a price has moved: boPriceCurrent and boPricePrevious are two instances of the same type, each with its own ItemCostAmount, BranchSalesPrice, MinOperatingPrice and so on. Yet both are plain auto-properties and nothing relates one to the other. The price comparison form puts the previous cost in one grid row and the current branch price in another, so a user sees two amounts and probably judges the movement by eye.

I want the calculation to live on the object that owns both sets. If each form did it, each would need its own null checks and its own answer to a zero previous amount, and those answers would drift apart. One private helper, PercentChange, can settle these rules once, and the public methods only choose which amount to compare. The helper takes a Func that reads one amount from a price set, which keeps every level down to a single line and makes it hard to pair the current value of one level with the previous value of another. That needs using System at the top. The callers already use extension-style calls such as AmountFormat on a double, so the framework version should be recent enough for Func and lambdas.

I make the new members methods and not read-only properties. Lists of this type may be bound to grids somewhere, which I still have to check, and a grid that generates its own columns would show one more column for every public property. Methods avoid that and leave the property set alone. They also signal that the value is worked out on request and not stored.

The return type is a nullable double. Zero is a real answer, meaning the price did not move, so it cannot also stand for "unknown". I return null when either price set is missing, and also when the previous amount is zero or below, because dividing by zero would give infinity or NaN and a negative base would turn the sign around. A newly introduced price level, with zero before and 50 now, therefore has no percentage, and the caller can show a blank.

Take an item whose previous set has an ItemCostAmount of 100 and a RetailSalesPrice of 200, while the current set has 120 and 230. Today the object gives back just those four numbers. With the new methods, GetItemCostChange returns 20 and GetRetailPriceChange returns 15, so it is plain that the cost has risen faster than the retail price. If boPricePrevious is not set, both return null and nothing throws.

One case deserves care. The purchase form assigns a fresh BOTransItemPrice to boPriceCurrent, and until its amounts are filled they are all zero. Asked at that moment, with a previous cost of 100, the method returns -100. I keep that, because a current amount of zero is a legitimate input and the class has no way to tell "not filled yet" from "really zero". Callers should ask once the current set is loaded.

Units are the other limit. The helper compares amounts as they stand, so a current set priced per box against a previous set priced per piece would give a useless figure. I could return null when the units differ, but I don't know that every loader fills the unit on both nested sets, and a wrong guess would silently blank good results. I state the assumption in the comment instead.

A test should pin down a rise, a fall and an unchanged price, the last giving 0 and not null. It should also cover a missing current set, a missing previous set and a previous amount of zero. Giving every level a different pair of amounts in one fixture would prove that each method reads its own level. The opening comment describes the two sets, so it should mention the change between them as well.

@@ -3,8 +3,11 @@
  * figures, and each price level as a rate next to a price, with the Master* fields alongside. The
  * caption, table name and key field are fixed strings. Through boPriceCurrent and boPricePrevious,
  * one instance can hold two further instances of the same type, giving a current and a previous
- * price set.
+ * price set. The change from the previous to the current set can be read in percent, for the item
+ * cost and for each sales price.
  */
+using System;
+
 namespace Inventory.BOL
 {
     public class BOTransItemPrice
@@ -20,6 +23,23 @@
         public BOTransItemPrice boPriceCurrent { get; set; }
         public BOTransItemPrice boPricePrevious { get; set; }
         public bool EditMode { get; set; }
+
+        /// <summary>
+        /// Change from boPricePrevious to boPriceCurrent, in percent of the previous amount. Null when
+        /// either set is missing or the previous amount is not above zero. Both sets are taken to be
+        /// priced for the same unit.
+        /// </summary>
+        private double? PercentChange(Func<BOTransItemPrice, double> amount)
+        {
+            if (boPriceCurrent == null || boPricePrevious == null)
+                return null;
+
+            double previous = amount(boPricePrevious);
+            if (previous <= 0)
+                return null;
+
+            return ((amount(boPriceCurrent) - previous) / previous) * 100;
+        }
 
         public long TransHeadNumber { get; set; }
         public int TransTypeNumber { get; set; }
@@ -41,6 +61,12 @@
         public double ItemCostAmount { get; set; }
         public double InwardCostAmount { get; set; }
 
+        /// <summary>
+        /// Change of ItemCostAmount between the two price sets in percent, or null if there is none
+        /// to give.
+        /// </summary>
+        public double? GetItemCostChange() { return PercentChange(p => p.ItemCostAmount); }
+
         public double RetailRate { get; set; }
         public double RetailSalesPrice { get; set; }
         public double MemberRate { get; set; }
@@ -51,6 +77,18 @@
         public double BranchSalesPrice { get; set; }
         public double MOPRate { get; set; }
         public double MinOperatingPrice { get; set; }
+
+        /// <summary>
+        /// Change of each sales price between the two price sets in percent, or null if there is none
+        /// to give. These are methods, so that grids bound to this class get no extra columns.
+        /// </summary>
+        public double? GetMaxRetailPriceChange() { return PercentChange(p => p.MaxRetailPrice); }
+        public double? GetRetailPriceChange() { return PercentChange(p => p.RetailSalesPrice); }
+        public double? GetMemberPriceChange() { return PercentChange(p => p.MemberSalesPrice); }
+        public double? GetDealerPriceChange() { return PercentChange(p => p.DealerSalesPrice); }
+        public double? GetBranchPriceChange() { return PercentChange(p => p.BranchSalesPrice); }
+        public double? GetMinOperatingPriceChange() { return PercentChange(p => p.MinOperatingPrice); }
+
         /// <summary>
         /// Unlike the EditMode flag, UpdateItemPrice is a string here, not a bool.
         /// </summary>
